The touch button gives no visual response while it is pressed, so on a touch panel the user cannot tell whether a tap landed until something else on screen changes. On the on-screen keyboard this makes fast typing feel unreliable. The ButtonSelected property is also accepted by the designer but has no effect on how the button looks. The button should show a distinct colour while a finger or the left mouse button holds it down. It should stop showing it if the press slides off the button or is cancelled. A selected button should be drawn in its own colour. Both colours should be configurable, and either one can be turned off. BorderBackColor must keep meaning the button's normal background.

Right now the button is a Label inside a TableLayoutPanel. The border is the panel's BackColor showing through the label's Margin, and BorderBackColor reads and writes label1.BackColor directly. Nothing in the class reacts to MouseDown or MouseUp. The label's colour is the same before, during and after a press. ButtonSelected is an auto-property, and the comment above it says plainly that it only stores what the designer sets.

There are two gaps, and they share one cause: the class has no notion of a display state on top of the normal background. I want a single place that decides what colour label1 shows from the current state (pressed, selected or neither). Every input then just updates a flag and asks that place to repaint: press, release, the ButtonSelected setter and the colour setters.

The awkward part is BorderBackColor. The designer code elsewhere assigns it; TCombo, for example, sets it to SystemColors.Control, and after that the getter returns the same value. If I simply paint label1.BackColor with a pressed colour, the getter would report the pressed colour during a press. A setter call during a press would also be overwritten on release. So I keep the normal colour aside only while a state colour is showing, tracked by bShowingState and cNormalBackColor. While no state is showing, the getter and setter still go straight to label1.BackColor, exactly as today.

I take the normal colour only at the moment a state first becomes visible, not in the constructor. A Label that has never had BackColor set inherits it from its parent. Capturing it up front and writing it back would pin that colour for every button, even one that is never pressed. With the lazy approach, a button that is never pressed or selected keeps inheriting, and its BorderBackColor behaves exactly as before.

Example with TCombo's button, whose BorderBackColor is SystemColors.Control. Today, a left-button press leaves label1.BackColor at Control, and setting ButtonSelected = true changes nothing visible. With the new lines, MouseDown sets bPressed and bPressedInside. UpdateBackColor sees a non-empty PressedBackColor (SystemColors.ControlDark by default), stores Control in cNormalBackColor, sets bShowingState and paints ControlDark. BorderBackColor still returns Control because bShowingState is true. On MouseUp, ReleasePress clears the flags and UpdateBackColor restores Control.

Second example: ButtonSelected = true with the default SelectedBackColor of SystemColors.ActiveCaption. The label turns that colour. A press on top of it shows ControlDark. On release it falls back to ActiveCaption, not to Control, because selection is still set. Turning ButtonSelected off then restores the stored normal colour.

Priority is pressed over selected, because the press feedback is the more immediate information. Either colour may be Color.Empty, which means "do not show this state". If PressedBackColor is Empty, a pressed and selected button simply shows the selected colour. If both are Empty, the button behaves as it does now. That gives a clean way to opt out per button without a separate on/off flag.

For the press tracking I hook label1's MouseDown, MouseMove, MouseUp and MouseCaptureChanged in the constructor. I give the handlers names like OnLabelMouseDown rather than label1_MouseDown. That way they cannot collide with handler names the designer part of the class may already use; the designer probably wires label1_Click and label1_DoubleClick. Only the left button counts.

MouseMove matters for sliding. If the finger drags off the button while held, releasing there does not raise Click, so the pressed colour should go away as soon as the pointer leaves label1.ClientRectangle. It comes back if the pointer returns. I only repaint when the inside/outside answer actually changes, so moving within the button does not flicker.

Cancellation needs more than MouseUp. A click handler may open a popup or dialog; TCombo and TDateTime open pickers. Another window can also take the mouse. In those cases the MouseUp may never reach the label, so MouseCaptureChanged also releases the press. I also override OnEnabledChanged and OnVisibleChanged: a button that is disabled or hidden mid-press must not reappear stuck in the pressed colour. ReleasePress returns early when nothing is pressed, so calling it from several of these paths is harmless.

Double taps keep working as before. The second quick tap still goes to ButtonDoubleClick through the existing label1_DoubleClick. TKeyboard binds both events to one handler. Each of the two taps still raises a MouseDown and a MouseUp, so each one flashes the pressed colour. That is exactly the feedback a typist wants on a fast double press.

Elsewhere in the file, the class summary gets a sentence about the press and selection colours. The comment that said IConViewFlag and ButtonSelected are only stored now speaks of IConViewFlag alone. ButtonSelected gains a backing field and a setter that repaints. The two new colour properties sit next to BorderBackColor in the same category. Names and signatures of everything callers already use stay as they are. TKeyboard sets ButtonSelected = false, which now just calls UpdateBackColor with nothing to show and leaves the label untouched.

A visible difference callers will notice is that every existing button, the keyboard keys included, now darkens while pressed. That is the point of the task. Any button whose designer code sets ButtonSelected to true will now show the selected colour; the keyboard keys probably all set it to false, but that is worth checking. The designer will also start serialising PressedBackColor and SelectedBackColor the next time a form using the button is saved.

A test should pin down several things. BorderBackColor returns the value last assigned both before and during a press, and a value assigned during a press is what the label shows after release. A press then MouseMove outside then MouseUp leaves the normal colour. Setting PressedBackColor to Color.Empty suppresses the press colour. Selected plus pressed shows the pressed colour, and after release the selected one. Disabling the control during a press restores the normal or selected colour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 터치용 버튼. Button이 아니라 Label로 만들어 포커스를 가져가지 않고, 빠른 두 번째 탭은
     /// ButtonDoubleClick으로 알린다 (TKeyboard는 두 이벤트를 한 처리기에 묶어 두 글자를 입력한다).
+    /// 누르고 있는 동안은 PressedBackColor로, ButtonSelected일 때는 SelectedBackColor로 칠해
+    /// 터치가 닿았는지 화면에서 바로 알 수 있게 한다.
     /// </summary>
     [DefaultProperty("Caption")]
     [DefaultEvent("ButtonClick")]
@@ -16,6 +18,12 @@
         public TButton()
         {
             InitializeComponent();
+
+            // 눌림 표시는 label1이 받는 마우스(터치) 입력으로 판단한다.
+            label1.MouseDown += new MouseEventHandler(OnLabelMouseDown);
+            label1.MouseMove += new MouseEventHandler(OnLabelMouseMove);
+            label1.MouseUp += new MouseEventHandler(OnLabelMouseUp);
+            label1.MouseCaptureChanged += new EventHandler(OnLabelMouseCaptureChanged);
         }
 
         #region Event
@@ -45,6 +53,62 @@
         private void label1_DoubleClick(object sender, EventArgs e)
         {
             if (buttonDoubleClick != null) buttonDoubleClick(this, e);
+        }
+        #endregion
+
+        #region Press
+        // 왼쪽 버튼(터치)으로 누르고 있는 동안 PressedBackColor를 보여 준다.
+        private bool bPressed = false;
+        private bool bPressedInside = false;
+
+        private void OnLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            bPressed = true;
+            bPressedInside = true;
+            UpdateBackColor();
+        }
+
+        // 누른 채로 버튼 밖으로 벗어나면 눌림 표시를 거둔다 (그 상태에서 떼면 Click이 일어나지 않는다).
+        private void OnLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bPressed) return;
+            bool bInside = label1.ClientRectangle.Contains(e.Location);
+            if (bInside == bPressedInside) return;
+            bPressedInside = bInside;
+            UpdateBackColor();
+        }
+
+        private void OnLabelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            ReleasePress();
+        }
+
+        // 팝업이나 다른 창이 마우스를 가져가면 MouseUp이 오지 않으므로 여기서도 눌림을 푼다.
+        private void OnLabelMouseCaptureChanged(object sender, EventArgs e)
+        {
+            ReleasePress();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ReleasePress();
+            base.OnVisibleChanged(e);
+        }
+
+        private void ReleasePress()
+        {
+            if (!bPressed) return;
+            bPressed = false;
+            bPressedInside = false;
+            UpdateBackColor();
         }
         #endregion
 
@@ -52,6 +116,7 @@
         private string sCaption = "";
         private Image sImageButton = null;
         private bool bImageButtonViewFlag = false;
+        private bool bButtonSelected = false;
 
         [Category("모양"), Description("버튼에 표시할 문자열 입니다.")]
         public string Caption
@@ -74,12 +139,16 @@
             set { bImageButtonViewFlag = value; ShowButton(); }
         }
 
-        // IConViewFlag와 ButtonSelected는 디자이너가 설정하는 값을 보관만 한다.
+        // IConViewFlag는 디자이너가 설정하는 값을 보관만 한다.
         [Category("모양")]
         public bool IConViewFlag { get; set; }
 
-        [Category("모양")]
-        public bool ButtonSelected { get; set; }
+        [Category("모양"), Description("선택된 상태로 표시할지 여부입니다. 참이면 SelectedBackColor로 칠합니다.")]
+        public bool ButtonSelected
+        {
+            get { return bButtonSelected; }
+            set { bButtonSelected = value; UpdateBackColor(); }
+        }
 
         public override Image BackgroundImage
         {
@@ -98,6 +167,30 @@
             {
                 label1.Image = null;
                 label1.Text = sCaption;
+            }
+        }
+
+        // 눌림이 선택보다 앞선다. 색이 Color.Empty이면 그 상태는 표시하지 않는다.
+        // 상태 색을 칠하는 동안에는 원래 배경색을 cNormalBackColor에 보관했다가 되돌린다.
+        private void UpdateBackColor()
+        {
+            Color cState = Color.Empty;
+            if (bPressed && bPressedInside) cState = cPressedBackColor;
+            if (cState.IsEmpty && bButtonSelected) cState = cSelectedBackColor;
+
+            if (!cState.IsEmpty)
+            {
+                if (!bShowingState)
+                {
+                    cNormalBackColor = label1.BackColor;
+                    bShowingState = true;
+                }
+                label1.BackColor = cState;
+            }
+            else if (bShowingState)
+            {
+                bShowingState = false;
+                label1.BackColor = cNormalBackColor;
             }
         }
         #endregion
@@ -139,11 +232,31 @@
             set { tableLayoutPanel1.BackColor = value; }
         }
 
+        private Color cNormalBackColor = Color.Empty;
+        private bool bShowingState = false;
+        private Color cPressedBackColor = SystemColors.ControlDark;
+        private Color cSelectedBackColor = SystemColors.ActiveCaption;
+
+        // 눌림/선택 색을 칠하는 중에도 원래 배경색을 돌려주고 바꾼다.
         [Category("모양"), Description("구성요소의 배경색 입니다.")]
         public Color BorderBackColor
         {
-            get { return label1.BackColor; }
-            set { label1.BackColor = value; }
+            get { return bShowingState ? cNormalBackColor : label1.BackColor; }
+            set { if (bShowingState) cNormalBackColor = value; else label1.BackColor = value; }
+        }
+
+        [Category("모양"), Description("버튼을 누르고 있는 동안의 배경색 입니다. Empty이면 표시하지 않습니다.")]
+        public Color PressedBackColor
+        {
+            get { return cPressedBackColor; }
+            set { cPressedBackColor = value; UpdateBackColor(); }
+        }
+
+        [Category("모양"), Description("ButtonSelected일 때의 배경색 입니다. Empty이면 표시하지 않습니다.")]
+        public Color SelectedBackColor
+        {
+            get { return cSelectedBackColor; }
+            set { cSelectedBackColor = value; UpdateBackColor(); }
         }
         #endregion
 
